In the production follow-up form, working down the list means double-clicking a row, closing its dialog and then hunting for the place again, because the reload forgets which row was open. The grid should return to that row, or to the nearest remaining one if it has dropped out of the list.

Double-clicking a row opens a dialog built from the row's Tag, and once ShowDialog returns the handler calls GetAll to reload the grid with the current filters. Nothing about the opened row is noted before that call, so nothing can bring the user back to it. In a long list, each record handled costs a fresh search for where the work had got to.

The row's Tag is already what the dialog receives to identify the record, so it is the right key for finding the row again. Going back by position alone would be shorter, but it lands on the wrong record as soon as the reload puts rows in a different place. I keep the position only as a fallback, for a record that no longer passes the filters after the dialog. All three values, serial, row index and column index, have to be read before GetAll runs, since the reload replaces the rows. Restoring belongs in the double-click handler and not in GetAll, because pressing go may follow a change of filters, where an old position means little.

Take rows with serials 11, 12, 13 and 14, and a double-click on 13 at index 2. Today the handler ends at GetAll and 13 is simply lost track of. With the change, the search finds 13 wherever it now sits and makes the same column's cell current, which also scrolls it into view. If 13 is gone and 11, 12 and 14 remain, 14 now holds index 2 and is chosen. If the opened row was 14 at index 3 and it disappears, the last remaining row, 13, is chosen.

Rows without a Tag, such as the grid's empty entry row, must be skipped, and an empty result must leave the current cell alone. A test should pin down the record that moves, the one that disappears from the middle, the one that disappears from the end, and the reload that returns nothing.

@@ -334,9 +334,14 @@
 
                }
                exct V = new exct(Grid1.CurrentRow.Tag.ToString(), Grid1.CurrentRow.Cells[1].Tag.ToString(),title);
+               string serial = Grid1.CurrentRow.Tag.ToString();
+               int pos = Grid1.CurrentRow.Index;
+               int col = Grid1.CurrentCell.ColumnIndex;
                V.ShowDialog();
-               // The grid is reloaded after the dialog closes, using the current filters.
+               // The grid is reloaded after the dialog closes, using the current filters, and
+               // the row that was opened becomes the current one again.
                GetAll();
+               SelectRow(serial, pos, col);
             }
         }
 
@@ -420,6 +425,20 @@
             Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Makes the row with this serial current. If it is no longer listed, the row now at its
+        /// old position is taken, or the last one when the list has become shorter than that.
+        /// </summary>
+        void SelectRow(string serial, int pos, int col) {
+            DataGridViewRow found = null;
+            foreach (DataGridViewRow r in Grid1.Rows) {
+                if (r.Tag == null) continue;
+                if (r.Tag.ToString() == serial) { found = r; break; }
+                if (r.Index <= pos) found = r;
+            }
+            if (found != null) Grid1.CurrentCell = found.Cells[col];
+        }
+
         private void Excel_Click(object sender, EventArgs e)
         {
             App.ShowExcel(Grid1);
